When a typed identifier is stored under more than one identifier type, parsing it fails as not unique, even if the user has already chosen a type and the text occurs only once under it. The chosen type should settle such a case. Text that occurs only under another type must still be found and switch the type as it does today, and text that stays ambiguous must still be refused. Code that uses the field should also be able to get every record a text fits, without changing the field, so it can offer a choice.

FindClientNoValue looks up typed text with SELECT TOP(2) on dbo.PartnerClientNo, and its only condition is Value = @ClientNoValue. The comment above that query says plainly that the search ignores the current type. One row is accepted, no row raises CNE_ValueNotFound, and two rows raise CNE_ValueNotUnique. The field knows which identifier type is selected, but that knowledge never reaches the decision.

This matters because the type is something the user picks. The editing control passes its own ClientNoId through to this field, so by the time text is parsed the field often holds a deliberate choice. Two different kinds of identifier can easily share a short number, and in that case the user gets a refusal although the selected type answers the question.

A concrete case: suppose "A100" is stored for partner 5 under type 3 and for partner 8 under type 7, and mClientNoId is 3. Under the present lines the query returns both rows, Rows.Count is 2 and the case 2 branch throws. Under the new lines the row of type 3 comes first and the row of type 7 second. The first belongs to the current type and the second does not, so the field takes partner 5, type 3 and the stored text.

The obvious alternative is to add ClientNoId = @ClientNoId to the WHERE clause. That would break something the present code does on purpose: a match found only under another type switches the field to that type. With type 3 selected and "B7" stored only for partner 8 under type 7, the search today yields partner 8 and type 7, and it has to keep doing so. The type therefore has to be a preference and not a filter.

Running a filtered query first and an unfiltered one when it finds nothing would also work, but it costs a second round trip and gives two places where the result is judged. Sorting does the same in one query. With a CASE expression in ORDER BY that puts rows of the current type ahead of all others, TOP(2) still reads enough. If both rows are of the current type, the text is ambiguous within it. If only the first is, no second one of that type exists, because it would have been sorted ahead of the other row.

That last point is what makes the limit of two safe, so I want to check it against a harder example. Take "A100" stored for partners 5 and 6 under type 3 and for partner 8 under type 7, with type 3 selected. The query returns the rows of partners 5 and 6, both are of the current type, and CNE_ValueNotUnique is thrown as today. The row of partner 8 is never read, and it does not need to be.

Zero needs its own treatment, because the field documents it as no type chosen. IsCurrentType therefore returns false whenever mClientNoId is zero, whatever the row contains. With no type selected, two rows are always ambiguous, which is the present result. This holds even when both rows belong to the same partner, since the field would still have to guess which type to show.

The second need follows from the cases that remain ambiguous. The exception says that the text is not unique, but the matched rows stay inside a private table and the caller cannot offer them. FindMatches returns all of them as CClientNoMatch objects with partner, type and text. A caller can then set ClientNoId and PartnerId from the one the user picks, and both of those properties exist already. I prefer this to putting the rows on the exception, because the exception type belongs to another library and a caller may want the list before anything has failed.

FindMatches does not assign partner, type or text, so it is safe to call while the user is still typing. Null or empty text gives an empty list without a query, whereas the same text given to Parse clears the field. It passes int.MaxValue as the row limit, because a list cut off silently would mislead whoever chooses from it. Matches on one exact text are probably few. The order is the current type first, then ClientNoId and PartnerId, so repeated calls present the rows in a stable sequence.

Both paths should read rows in the same way, so the query moves into ReadMatches, which takes the text and the row limit. It fills a local list from a SqlDataReader. The static mDataTable then has no purpose: it is shared by every instance, and returning rows from it would mean that the next search by any other field empties the caller's list. A fresh list per call has no such coupling, and the objects in it cannot be changed by outside code.

The failure behaviour needs care. Today the exceptions are thrown inside the try block, before any assignment, and the finally block closes the connection. In the new shape ReadMatches closes the connection in its own finally block and returns, and only then does FindClientNoValue decide. Partner, type and text are still assigned only after every check has passed, so a refused text leaves them as they were. The default branch that reports a wrong TOP clause goes away, since the limit is now an argument of the same call and no third row can arrive.

Two existing behaviours affect how long a choice lasts, and I leave both alone. Empty text resets the identifier type to zero, so a user who clears the field and then types an ambiguous text has no preference until a type is selected again. A match under another type also becomes the current type, and the next search prefers that one. Both are consistent with reading the preference from ClientNoId, and changing either would alter what the control shows. I describe them in the remarks on ClientNoId so that nobody is surprised.

One small difference is that each row is now converted to int, int and string as it is read, including the second row of an ambiguous pair. The accepted row has always gone through the same casts, and the matched text cannot be null because it satisfied the equality condition. PartnerId and ClientNoId are probably not nullable in that table, but that still has to be checked against the schema.

Tests need a database with a handful of rows. They should pin down the unique match under the current type with a rival under another, two matches under the current type, a single match under another type that switches ClientNoId, and two matches with type zero. After each refusal they should assert that PartnerId, ClientNoId and ClientNoValue are unchanged. For FindMatches they should check that all three rows of the harder example come back with type 3 first, and that the field is the same before and after the call.

@@ -2,18 +2,41 @@
  * Maps a partner id, which is the field's value, to the identifier text stored in
  * dbo.PartnerClientNo for one identifier type, and maps typed text back to a partner. Setting the
  * partner id or the type re-reads the text through SetClientNoValue. Parse goes the other way:
- * FindClientNoValue searches by text and takes partner, type and text from a single match, or
- * throws. Each instance takes its own connection in the constructor and opens and closes it around
- * every query. All instances share one static DataTable for search results.
+ * FindClientNoValue searches by text, lets a single match under the current type win over matches
+ * under other types, and takes partner, type and text from the match it settles on, or throws.
+ * FindMatches lists every match and leaves the field as it is. Each instance takes its own
+ * connection in the constructor and opens and closes it around every query.
  */
 using System;
-using System.Data;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Jalsanex.Db;
 
 namespace RalbeRio.Partner.UI
 {
+    /// <summary>
+    /// One record of dbo.PartnerClientNo found by its text. See CClientNoField.FindMatches.
+    /// </summary>
+    public class CClientNoMatch
+    {
+        internal CClientNoMatch(int APartnerId, int AClientNoId, string AClientNoValue)
+        {
+            PartnerId = APartnerId;
+            ClientNoId = AClientNoId;
+            ClientNoValue = AClientNoValue;
+        }
+
+        public int PartnerId { get; private set; }
+
+        public int ClientNoId { get; private set; }
+
+        /// <summary>
+        /// Text as stored, which may differ in case from the text searched for.
+        /// </summary>
+        public string ClientNoValue { get; private set; }
+    }
+
     /// <summary>
     /// Kekeső mező parner-azonosítóhoz
     /// </summary>
@@ -27,7 +50,7 @@
         protected int mPartnerId = 0;
         /// <summary>
         /// Zero means no identifier type chosen; with zero, SetClientNoValue yields empty text
-        /// whatever the partner is.
+        /// whatever the partner is, and a search by text prefers no type.
         /// </summary>
         protected int mClientNoId = 0;
         /// <summary>
@@ -106,7 +129,8 @@
         /// <summary>
         /// Text equal to the current text, ignoring case, skips the database search. Null or empty
         /// text clears partner, type and text. If FindClientNoValue throws, the fields keep their
-        /// previous values and IsNull is not updated.
+        /// previous values and IsNull is not updated. Text stored under several types is resolved
+        /// to the current type if it occurs exactly once there.
         /// </summary>
         public override void Parse(string Text)
         {
@@ -166,6 +190,10 @@
         /// <summary>
         /// Azonosító típus
         /// </summary>
+        /// <remarks>
+        /// Parse prefers this type when the text occurs under several types. It also changes it: a
+        /// match under another type switches to that type, and empty text resets it to zero.
+        /// </remarks>
         public int ClientNoId
         {
             get { return mClientNoId; }
@@ -183,6 +211,22 @@
         public string ClientNoValue
         {
             get { return mClientNoValue; }
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Lists every record whose text equals the given text, those of the current identifier
+        /// type first. Partner, type and text of the field do not change.
+        /// </summary>
+        /// <param name="Text">Null or empty text gives an empty list without a query</param>
+        public IList<CClientNoMatch> FindMatches(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return new List<CClientNoMatch>();
+            return ReadMatches(Text, int.MaxValue);
         }
 
         #endregion
@@ -248,11 +292,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets partner, type and text from the only match, or from the only match under the
+        /// current type when other types match as well. Throws if neither exists.
+        /// </summary>
         private void FindClientNoValue(string AClientNoValue)
         {
-            // The table is static and shared by all instances; only its rows are cleared, and the
-            // columns from an earlier Fill remain.
-            mDataTable.Clear();
             // Unlike IsNull, empty text also resets the identifier type to zero.
             if (string.IsNullOrEmpty(AClientNoValue))
             {
@@ -261,53 +306,76 @@
                 mClientNoValue = string.Empty;
                 return;
             }
+            // Any exception thrown here leaves partner, type and text unchanged.
+            List<CClientNoMatch> matches = ReadMatches(AClientNoValue, UniqueSearchLimit);
+            if (matches.Count == 0)
+            {
+                // nem találtuk meg az azonosítót
+                throw new Jalsanex.Base.InvalidValueException(LocalText.CNE_ValueNotFound);
+            }
+            CClientNoMatch match = matches[0];
+            // Rows of the current type come first, so a second row does no harm only if the first
+            // one is of the current type and the second is not.
+            if ((matches.Count > 1) && (!IsCurrentType(match) || IsCurrentType(matches[1])))
+            {
+                // Nem egyedi
+                throw new Jalsanex.Base.InvalidValueException(LocalText.CNE_ValueNotUnique);
+            }
+            // Sikerült beolvasni az adott azonosítót
+            // The type comes from the matched row, so a match found only under another type
+            // switches the field's type. Example: text matching only the row
+            // (PartnerId 5, ClientNoId 3) sets partner 5 and type 3.
+            this.mPartnerId = match.PartnerId;
+            this.mClientNoId = match.ClientNoId;
+            this.mClientNoValue = match.ClientNoValue;
+        }
+
+        /// <summary>
+        /// Always false while no identifier type is chosen.
+        /// </summary>
+        private bool IsCurrentType(CClientNoMatch AMatch)
+        {
+            return (mClientNoId != 0) && (AMatch.ClientNoId == mClientNoId);
+        }
+
+        /// <summary>
+        /// Reads at most AMaxCount records with the given text, those of the current type first.
+        /// </summary>
+        private List<CClientNoMatch> ReadMatches(string AClientNoValue, int AMaxCount)
+        {
+            List<CClientNoMatch> matches = new List<CClientNoMatch>();
             using (SqlCommand command = new SqlCommand())
             {
                 command.Connection = this.Connection;
                 command.CommandTimeout = 100;
-                // The search ignores the current type. TOP(2) reads just enough rows to tell a
-                // unique match from an ambiguous one.
-                command.CommandText = "SELECT TOP(2) PartnerId, ClientNoId, Value"
+                // The current type only sorts the rows; it does not filter them.
+                command.CommandText = "SELECT TOP(@MaxCount) PartnerId, ClientNoId, Value"
                     + " FROM dbo.PartnerClientNo"
-                    + " WHERE Value = @ClientNoValue;";
+                    + " WHERE Value = @ClientNoValue"
+                    + " ORDER BY CASE WHEN ClientNoId = @ClientNoId THEN 0 ELSE 1 END,"
+                    + " ClientNoId, PartnerId;";
                 command.Parameters.Clear();
+                command.Parameters.AddWithValue("@MaxCount", AMaxCount);
                 command.Parameters.AddWithValue("@ClientNoValue", AClientNoValue);
+                command.Parameters.AddWithValue("@ClientNoId", mClientNoId);
                 try
                 {
                     Connection.Open();
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        adapter.Fill(mDataTable);
+                        while (reader.Read())
+                        {
+                            matches.Add(new CClientNoMatch((int)reader["PartnerId"],
+                                (int)reader["ClientNoId"], (string)reader["Value"]));
+                        }
                     }
-                    // Any exception thrown here leaves partner, type and text unchanged; the
-                    // finally block still closes the connection.
-                    switch (mDataTable.Rows.Count)
-                    {
-                        case 0:
-                            // nem találtuk meg az azonosítót
-                            throw new Jalsanex.Base.InvalidValueException(LocalText.CNE_ValueNotFound);
-                        // The type comes from the matched row, so a match under another type
-                        // switches the field's type. Example: text matching only the row
-                        // (PartnerId 5, ClientNoId 3) sets partner 5 and type 3.
-                        case 1:
-                            // Sikerült beolvasni az adott azonosítót
-                            this.mPartnerId = (int)mDataTable.Rows[0]["PartnerId"];
-                            this.mClientNoId = (int)mDataTable.Rows[0]["ClientNoId"];
-                            this.mClientNoValue = (string)mDataTable.Rows[0]["Value"];
-                            break;
-                        case 2:
-                            // Nem egyedi
-                            throw new Jalsanex.Base.InvalidValueException(LocalText.CNE_ValueNotUnique);
-                        default:
-                            // SQL statement error. Use TOP(2) clause.
-                            throw new Exception("SQL statement error. Use TOP(2) clause.");
-                    }
                 }
                 finally
                 {
                     Connection.Close();
                 }
             }
+            return matches;
         }
 
         #endregion
@@ -324,9 +392,10 @@
         #region Static Fields
 
         /// <summary>
-        /// Keresési eredmények tárolója
-        /// </summary>
-        private static readonly DataTable mDataTable = new DataTable();
+        /// Rows needed to tell a unique match from an ambiguous one. Two are enough because
+        /// ReadMatches puts the rows of the current type first.
+        /// </summary>
+        private const int UniqueSearchLimit = 2;
         #endregion
     }
 }
